Reading nodal results through the Python Field APIs does more work per call than the answer needs. Full field arrays are filled in an order that walks the whole array once per component. Extremes repeat several tests and array reads for every node. A single nodal value scans the node IDs from the start, so a script that asks for many nodes one by one slows down with the square of the mesh size. Make these reads cheaper on large meshes. Values, node order, tie and NaN handling, and error messages must stay exactly as they are.

I start with what a script does most on a large result: it pulls a whole field, asks for a minimum and maximum, or loops over nodes and asks for one value each time. The field API hands each of these straight to this service, with one call per node in the last case. Whatever the service does per call or per node is therefore multiplied by the mesh size, and three of the methods do more than they have to.

The worst one is GetNodalValue. Before it reads the value it evaluates result.NodeIds.Contains(nodeId), which is a linear search over an int array. For a node near the end of a mesh with a million nodes that is close to a million comparisons to confirm that one ID exists. A script that visits every node once performs about n squared over two comparisons in total, and the actual read of the value disappears next to that.

The obvious remedy is a hash set of node IDs kept between calls. I don't want it here. The service looks up the result by name on each call, so a kept set would need to know when a result has been reloaded or replaced, and a stale one would accept or reject the wrong nodes. Building a set inside the call is linear again and slower than the scan it replaces.

A binary search needs no state, but it relies on ascending order, and nothing in these lines promises that for NodeIds. What makes it safe is that Array.BinarySearch only reports a non-negative index when it has compared an element and found it equal. On an unordered array it can miss an ID that is present, but it can't invent one that is absent. So I trust a hit, and on a miss I fall back to the full scan. The answer is right for any order, and it is fast when the IDs are ascending, which is probably the usual case.

Two small arrays show this. With IDs 10, 20, 30, 40, 50 and a request for 40, the present check compares four elements; the new one looks at 30, then at 40, and is done. With 50, 10, 30, 20, 40 and a request for 50, the binary search looks at 30, 20 and 40 and misses, and the scan then finds 50 at index 0. A request for 60 fails both ways in either array, so the same exception with the same text is thrown. That path costs slightly more than today, which is acceptable for a call that ends in an error.

The same per-node path also goes through the component match in ResolveFieldData. Today that is a FirstOrDefault with a lambda capturing componentName, which means a closure and a delegate allocated for every call just to compare a handful of short names. A plain loop that stops at the first match does the same comparison with none of that. I keep the rule exactly: the first name equal ignoring case wins, so "u1" still resolves to a stored "U1". I deliberately don't try an exact match first, because that could pick a different component if two names differed only in case.

GetFieldData has a different problem. A float[,] is stored row by row, but the present loop has the component outside and the node inside, so it fills one column at a time. With a million nodes and six components, successive writes are 24 bytes apart, and the code passes over the whole 24 MB array six times. Each pass brings the same memory back into the cache to change one value in six.

The fix is to read all the components first and then write the rows together. The simplest form is a row loop with a component loop inside it, but that switches source array on every single write. I prefer to work in bands of 1024 rows and copy each component's part of the band in turn. The inner loop then stays a straight run over one source array, while the part of the target being written, 24 KB for six components, is small enough to stay in a typical first-level cache until the band is complete.

The contents don't change. For 2500 nodes the bands cover rows 0 to 1023, 1024 to 2047 and 2048 to 2499, and cell [2047, 3] receives element 2047 of the fourth component, just as it does now. With no nodes the band loop never runs and the array is 0 by the number of components. With fewer nodes than one band there is a single short band. The components are still read in the order of componentNames, each with the same nodeIds.

There is a price: every component array is alive until the rows are written, where the present loop can let each one go after its column. Peak memory for the call roughly doubles relative to the returned array, although the total allocated hardly changes. I could avoid that by asking GetValues for a slice of node IDs per band, but that would repeat whatever setup it does for each band, and its cost there would have to be checked first. For a short-lived peak I take the simpler route.

In GetExtremes the loop tests every value for NaN, then tests whether each index is still negative, and then reads values[minIndex] and values[maxIndex] back from the array. The negative-index tests matter only until the first real value turns up. If I skip leading NaN values once and seed both running extremes from the first real one, the rest of the pass needs only the value and two local floats.

After seeding, the explicit NaN test can go too, because any ordered comparison with NaN is false, so a NaN changes neither extreme. The second comparison can become an else branch, since a value below the minimum can't also be above the maximum. Take NaN, 2, -1, 2: the present loop gives minimum -1 at index 2 and maximum 2 at index 1. The new pass seeds both with 2 at index 1, moves the minimum to index 2, and leaves the maximum alone at the final 2 because the comparison is strict. An empty or all-NaN array still leads to the same "has no values" exception.

I keep these three pieces as private static helpers, so the public methods still read as resolve, read, return, and no signature that a caller uses changes. The checks stay in their order as well: in GetNodalValue a wrong field or component is still reported before a wrong node ID. What I don't address is the cost of the NodeIds getter itself. If it builds a new array on each access, a single nodal read remains linear for that reason, and that has to be checked on the result class.

Tests should pin results, since that is what must not move. For extremes: leading, middle and only NaN values, ties on both ends, and a single node. For the field array: node counts of 0, 1, 1023, 1024, 1025 and 2500, comparing every column with the separately read component. For nodal values: ascending and shuffled IDs, the first and last node, and an absent ID with its message. A component requested in another letter case should still resolve to the stored spelling. Timing is better judged with a profiler on a large mesh than asserted in a test.

@@ -5,6 +5,8 @@
  * its stored name, and ResolveFieldData matches the component name ignoring case. Values are read
  * for every node ID of the result, in the order of result.NodeIds. A unit is attached only when
  * the field is an equation result field output.
+ * The reads are written for large meshes: field arrays are filled in bands of rows, extremes are
+ * found in one pass, and a node ID is searched by halving before the whole list is scanned.
  */
 using System.Linq;
 using CaeResults;
@@ -20,6 +22,9 @@
 
         // Field results are node-based in PrePoMax results
         private const string NodalLocation = "Nodal";
+        // Number of rows of a field array that are filled together. Example: 1024 rows of 6
+        // components take 24 KB, which fits in a typical first-level processor cache.
+        private const int BandRowCount = 1024;
         /// <summary>
         /// Used on each call to look the result up by name; nothing is cached here.
         /// </summary>
@@ -72,16 +77,16 @@
             Field field = ResolveField(result, stepId, incrementId, fieldName);
             string[] componentNames = field.GetComponentNames();
             int[] nodeIds = result.NodeIds;
+            // Each component is read in the order of nodeIds, so every column lines up with the
+            // same rows. All columns are read first, so that the rows can be written together.
+            float[][] columns = new float[componentNames.Length][];
+            for (int j = 0; j < columns.Length; j++)
+            {
+                columns[j] = result.GetValues(field.GetComponentValues(componentNames[j]), nodeIds);
+            }
             // Row i belongs to nodeIds[i] and column j to componentNames[j]. Example: 4 nodes and
             // 3 components give a 4-by-3 array.
-            float[,] values = new float[nodeIds.Length, componentNames.Length];
-            for (int j = 0; j < componentNames.Length; j++)
-            {
-                // Each component is read in the order of nodeIds, so every column lines up with
-                // the same rows.
-                float[] componentValues = result.GetValues(field.GetComponentValues(componentNames[j]), nodeIds);
-                for (int i = 0; i < nodeIds.Length; i++) values[i, j] = componentValues[i];
-            }
+            float[,] values = CombineColumns(columns, nodeIds.Length);
             return new FieldMultiComponentDataAPI(nodeIds, values, componentNames, NodalLocation,
                                                   GetUnit(result, field.Name));
         }
@@ -105,18 +110,8 @@
             FieldData fieldData = ResolveFieldData(result, stepId, incrementId, fieldName, componentName);
             int[] nodeIds = result.NodeIds;
             float[] values = result.GetValues(fieldData, nodeIds);
-            int minIndex = -1;
-            int maxIndex = -1;
-            // NaN values are skipped, and strict comparisons keep the first node on ties. Example:
-            // [NaN, 2, -1, 2] gives min -1 at index 2 and max 2 at index 1.
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (float.IsNaN(values[i])) continue;
-                if (minIndex < 0 || values[i] < values[minIndex]) minIndex = i;
-                if (maxIndex < 0 || values[i] > values[maxIndex]) maxIndex = i;
-            }
-            // minIndex stays -1 only when there are no nodes or every value is NaN.
-            if (minIndex < 0)
+            // Nothing is found only when there are no nodes or every value is NaN.
+            if (!FindExtremes(values, out int minIndex, out int maxIndex))
                 throw new PythonAPIException("The component '" + fieldData.Component + "' of the field '" + fieldData.Name +
                                              "' has no values for step " + stepId + ", increment " + incrementId + ".");
             return new FieldExtremesAPI(fieldData.Component, values[minIndex], nodeIds[minIndex], values[maxIndex],
@@ -130,7 +125,7 @@
             FieldData fieldData = ResolveFieldData(result, stepId, incrementId, fieldName, componentName);
             // The node check comes after the field and component checks, so a bad field name is
             // reported before a bad node ID.
-            if (!result.NodeIds.Contains(nodeId))
+            if (!ContainsNode(result.NodeIds, nodeId))
                 throw new PythonAPIException("The node ID " + nodeId + " does not exist in the result '" + resultName + "'.");
             return result.GetNodalValue(fieldData, nodeId);
         }
@@ -166,9 +161,17 @@
         {
             Field field = ResolveField(result, stepId, incrementId, fieldName);
             // Example: a request for "u1" matches a stored "U1", and the stored spelling is then
-            // used for the lookup.
-            string storedComponentName = field.GetComponentNames().FirstOrDefault(name =>
-                string.Equals(name, componentName, System.StringComparison.OrdinalIgnoreCase));
+            // used for the lookup. The first match wins. This runs for every single nodal value, so
+            // a plain loop is used, which allocates no delegate.
+            string storedComponentName = null;
+            foreach (string name in field.GetComponentNames())
+            {
+                if (string.Equals(name, componentName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    storedComponentName = name;
+                    break;
+                }
+            }
             if (storedComponentName == null)
                 throw new PythonAPIException("The component '" + componentName + "' does not exist in field '" +
                                              field.Name + "'.");
@@ -181,6 +184,68 @@
                 throw new PythonAPIException("The step " + stepId + " does not exist in the result.");
             if (!result.GetStepIncrementIds(stepId).Contains(incrementId))
                 throw new PythonAPIException("The increment " + incrementId + " does not exist in step " + stepId + ".");
+        }
+
+        // Places columns[j][i] at row i and column j of the returned array
+        private static float[,] CombineColumns(float[][] columns, int rowCount)
+        {
+            float[,] values = new float[rowCount, columns.Length];
+            // The array is stored row by row, so filling whole columns would pass over all of its
+            // memory once per column. Within a band the same memory is still in the cache when the
+            // next column is written. Example: 2500 rows give the bands 0-1023, 1024-2047 and
+            // 2048-2499.
+            for (int firstRow = 0; firstRow < rowCount; firstRow += BandRowCount)
+            {
+                int endRow = System.Math.Min(firstRow + BandRowCount, rowCount);
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    float[] column = columns[j];
+                    for (int i = firstRow; i < endRow; i++) values[i, j] = column[i];
+                }
+            }
+            return values;
+        }
+
+        // Returns false, with both indices at -1, when there is no value other than NaN
+        private static bool FindExtremes(float[] values, out int minIndex, out int maxIndex)
+        {
+            minIndex = -1;
+            maxIndex = -1;
+            int first = 0;
+            while (first < values.Length && float.IsNaN(values[first])) first++;
+            if (first == values.Length) return false;
+            // Both extremes start at the first real value, so the loop needs no check for a missing
+            // extreme.
+            float min = values[first];
+            float max = min;
+            minIndex = first;
+            maxIndex = first;
+            // A comparison with NaN is always false, so later NaN values are skipped without a test
+            // of their own. Strict comparisons keep the first node on ties. Example:
+            // [NaN, 2, -1, 2] gives min -1 at index 2 and max 2 at index 1.
+            for (int i = first + 1; i < values.Length; i++)
+            {
+                float value = values[i];
+                if (value < min)
+                {
+                    min = value;
+                    minIndex = i;
+                }
+                else if (value > max)
+                {
+                    max = value;
+                    maxIndex = i;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsNode(int[] nodeIds, int nodeId)
+        {
+            // A hit is always an equal element, whatever the order of the IDs, so it can be trusted.
+            if (System.Array.BinarySearch(nodeIds, nodeId) >= 0) return true;
+            // A miss proves nothing when the IDs are not ascending, so the whole list decides.
+            return System.Array.IndexOf(nodeIds, nodeId) >= 0;
         }
 
         // Only an equation result field output carries a unit
